The preview's capture options can only come from a loaded settings object or the built-in defaults. Trying a larger image, a shorter startup delay, another capture mode or a separate output folder for one run means changing the stored settings and changing them back. Let a run override these six options on the game's command line as -stage3-name=value, using the existing settings names, for example -stage3-imageSize=2048. Command-line values should win over stored ones. Unknown names and unusable values should stop the preview at launch with a clear error. Runs without such options should behave as today.

PreLaunch takes the loader's Mod, works out the mod folder, creates a host object and hands the folder to Preview. That folder is the only thing that travels from launch to the preview. Nothing there looks at how the game was started, so every choice about a run has to come from the Settings object, either from what was stored or from the field initialisers.

That fits the input paths, which describe what is installed beside the mod. It fits the capture options less well. imageSize, startupDelaySeconds, captureAllClips, captureMaskPairOnly, replayAllFrames and outputDirectory describe one particular run, and they change from one run to the next. Today a single large capture means altering stored values and remembering to restore them, and a forgotten restore quietly changes the next run as well.

The command line is the natural carrier, because it belongs to one process and leaves nothing behind. I reuse the Settings field names behind a -stage3- prefix, so there is no second vocabulary to learn. The prefix keeps these arguments apart from those meant for the engine or for other mods, and anything without it is skipped. I limit the set to the six run options and leave dataPath and the other input paths alone.

Each option is one argument with an equals sign. The alternative is a name followed by a separate value, but then a forgotten value swallows the next argument or needs guesswork. With one token, a missing value is visible inside the argument itself. A folder with spaces works as long as the whole argument is quoted in the usual way. The value starts after the first equals sign, so a folder name may itself contain one.

The booleans also take an explicit value. A bare switch would be shorter, but it can only turn something on. If the stored settings have captureAllClips set to true, a quick run needs to turn it off, and -stage3-captureAllClips=false says exactly that. bool.TryParse accepts true and false in any letter case, and other words such as yes or 1 are rejected.

The next question is where the values reach Settings. Putting them into the field initialisers is tempting, but the class comment says that defaults only fill fields that a loaded object leaves unset, so a stored imageSize would beat the command line. That is the wrong way round for an override. Settings therefore implements ISerializationCallbackReceiver and applies the options in OnAfterDeserialize, once the stored values are in place.

The callback alone misses a Settings that is simply constructed, which is probably what happens if there is nothing stored to load. So the constructor applies the same options too. On a load the sequence is defaults, options, stored values, options again. Applying twice is harmless because it only assigns fixed values. This relies on the settings being read through Unity's own serializer, which the Serializable attribute suggests but which still has to be checked in the loading code.

Parsing happens in PreLaunch and not in the callback. Unity may run constructors and deserialisation callbacks away from the main thread, and an exception thrown there is easily lost. By then LaunchOptions.Current is already filled and applying it is plain field assignment with no engine calls. Parsing comes first in PreLaunch, ahead of the host object, so a bad option leaves no half-started preview behind. Until PreLaunch stores something, Current is an empty set that changes nothing.

Take stored settings with imageSize 512 and a game started with -stage3-imageSize=2048. Under the present code the argument is never read and the loaded object holds 512. With the new code the constructor sets 2048, loading puts 512 back, and the callback ends at 2048. Without the argument the option stays null, the null-coalescing assignment keeps the field's own value, and the result is 512 as before.

Now take -stage3-startupDelaySeconds=2,5. Today it is ignored and the delay stays at 8 or whatever is stored. With the new code it stops PreLaunch with an ArgumentException that quotes the argument. Numbers are read with the invariant culture, so 2.5 means the same on every machine, and NumberStyles.Float does not admit a comma as a group separator that would turn 2,5 into 25.

The numeric limits are modest. An image size must consist of digits only and be at least 1. A delay must be zero or more and finite, and I write that comparison so that NaN fails it as well. I set no upper limit on the image size, since the usable maximum depends on the graphics device. These checks cover command-line values only; stored values are treated as they are now, because rejecting them would change existing runs.

An unknown name such as -stage3-imagesize is an error too. Ignoring it would give a run that looks right and used the wrong size, which is the worst outcome for a tool whose purpose is evidence. If an option is given twice, the later one wins. I do not rule out captureAllClips together with captureMaskPairOnly, because Settings already allows both to be true and whatever that means today should keep its meaning.

A run that departs from the stored settings should say so. After the existing entry message, which keeps its text, a second line lists the accepted arguments in the order they were given, and it appears only if there are any. I considered a new field in RuntimeEvidence for this, but that would alter the shape of a serialised record that other tools may read, and the log is enough here. One side effect to know about is that a Settings object serialised during such a run carries the overridden values.

Tests should pin down Parse and ApplyTo without needing a scene. An empty argument list and a list holding only foreign arguments must leave a Settings object untouched. Each of the six names should change its own field and no other. The rejected cases worth fixing are a missing equals sign, an empty value, an unknown name, a size of 0, a negative or NaN delay and a non-boolean word. One test inside Unity should load a stored imageSize of 512 with 2048 in Current and expect 2048, since that shows the callback really runs after loading.

@@ -2,13 +2,16 @@
  * Starts a preview component from the mod loader and defines the serializable settings and
  * evidence records plus the plain skeleton and animation containers the preview uses. PreLaunch
  * builds the mod's folder path under a Mods directory beside the game data folder, creates a
- * persistent GameObject, and hands that path to a Preview component. Settings carries input paths
- * and capture options with defaults; RuntimeEvidence, MeshEvidence and CaptureEvidence gather
+ * persistent GameObject, and hands that path to a Preview component. Before that it reads the
+ * -stage3- options from the game's command line into LaunchOptions. Settings carries input paths
+ * and capture options with defaults, and lets those launch options replace its capture options;
+ * RuntimeEvidence, MeshEvidence and CaptureEvidence gather
  * counts, hashes, flags and fixed scope text. Node, Skin, Track, Clip and MatrixSample hold
  * hierarchy, skinning, animation and matrix data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.IO;
@@ -22,9 +25,15 @@
     public static class Entry {
         /// <summary>
         /// Receives the loader's Mod and derives the mod folder from Application.dataPath's parent.
-        /// A dataPath of Game/X_Data gives Game/Mods/&lt;identifier&gt;.
+        /// A dataPath of Game/X_Data gives Game/Mods/&lt;identifier&gt;. Throws ArgumentException
+        /// for a -stage3- launch option that is unknown or has an unusable value.
         /// </summary>
         public static void PreLaunch(Mod mod) {
+            // Read before the host exists, so a bad option leaves no half-started preview, and
+            // before Initialize, so every Settings object sees the options.
+            LaunchOptions options = LaunchOptions.Parse(
+                System.Environment.GetCommandLineArgs());
+            LaunchOptions.Current = options;
             string directory = Path.Combine(Path.GetDirectoryName(
                 UnityEngine.Application.dataPath), "Mods", mod.identifier);
             GameObject host = new GameObject(
@@ -37,14 +46,18 @@
             host.AddComponent<Preview>().Initialize(directory);
             UnityEngine.Debug.Log("[EvsaVel.Stage3] PreLaunch entered: " +
                 directory);
+            if (options.given.Count > 0)
+                UnityEngine.Debug.Log("[EvsaVel.Stage3] Launch options: " +
+                    string.Join(" ", options.given.ToArray()));
         }
     }
 
     /// <summary>
     /// Defaults apply to any field a loaded settings object leaves unset; the path fields other
-    /// than dataPath default to null.
-    /// </summary>
-    [Serializable] public class Settings {
+    /// than dataPath default to null. Capture options given on the command line win over both the
+    /// defaults and the loaded values.
+    /// </summary>
+    [Serializable] public class Settings : ISerializationCallbackReceiver {
         public string dataPath = "stage3_preview.bin";
         public string nativeMatrixPath;
         public string nativeControlPath;
@@ -55,7 +68,8 @@
         public string portableDirectionPath;
         public string portableFullScenePath;
         /// <summary>
-        /// Output image size and startup delay in seconds default to 1024 and 8.
+        /// Output image size and startup delay in seconds default to 1024 and 8. This and the
+        /// fields below can be replaced for one run by -stage3-name=value launch options.
         /// </summary>
         public int imageSize = 1024;
         public float startupDelaySeconds = 8f;
@@ -63,6 +77,135 @@
         public bool captureMaskPairOnly;
         public bool replayAllFrames;
         public string outputDirectory;
+
+        /// <summary>
+        /// Covers settings that are created without being loaded.
+        /// </summary>
+        public Settings() {
+            LaunchOptions.Current.ApplyTo(this);
+        }
+
+        public void OnBeforeSerialize() {
+        }
+
+        /// <summary>
+        /// Loading overwrites what the constructor applied, so the options are applied again.
+        /// </summary>
+        public void OnAfterDeserialize() {
+            LaunchOptions.Current.ApplyTo(this);
+        }
+    }
+
+    /// <summary>
+    /// Capture options given on the game's command line as -stage3-name=value, where name is the
+    /// Settings field to replace. An option that is not given stays null and changes nothing.
+    /// </summary>
+    class LaunchOptions {
+        const string Prefix = "-stage3-";
+
+        /// <summary>
+        /// Empty until PreLaunch stores the options of this process.
+        /// </summary>
+        public static LaunchOptions Current = new LaunchOptions();
+
+        /// <summary>
+        /// The accepted arguments in the order given, for the log.
+        /// </summary>
+        public readonly List<string> given = new List<string>();
+        int? imageSize;
+        float? startupDelaySeconds;
+        bool? captureAllClips;
+        bool? captureMaskPairOnly;
+        bool? replayAllFrames;
+        string outputDirectory;
+
+        /// <summary>
+        /// Skips arguments without the prefix; a repeated option keeps its last value.
+        /// </summary>
+        public static LaunchOptions Parse(string[] arguments) {
+            LaunchOptions options = new LaunchOptions();
+            foreach (string argument in arguments) {
+                if (!argument.StartsWith(Prefix, StringComparison.Ordinal))
+                    continue;
+                int split = argument.IndexOf('=');
+                if (split < 0 || split == argument.Length - 1)
+                    throw new ArgumentException(
+                        "Launch option needs a value: " + argument);
+                options.Set(argument,
+                    argument.Substring(Prefix.Length, split - Prefix.Length),
+                    argument.Substring(split + 1));
+                options.given.Add(argument);
+            }
+            return options;
+        }
+
+        public void ApplyTo(Settings settings) {
+            settings.imageSize = imageSize ?? settings.imageSize;
+            settings.startupDelaySeconds =
+                startupDelaySeconds ?? settings.startupDelaySeconds;
+            settings.captureAllClips =
+                captureAllClips ?? settings.captureAllClips;
+            settings.captureMaskPairOnly =
+                captureMaskPairOnly ?? settings.captureMaskPairOnly;
+            settings.replayAllFrames =
+                replayAllFrames ?? settings.replayAllFrames;
+            settings.outputDirectory =
+                outputDirectory ?? settings.outputDirectory;
+        }
+
+        void Set(string argument, string name, string value) {
+            switch (name) {
+                case "imageSize":
+                    imageSize = ParseSize(argument, value);
+                    break;
+                case "startupDelaySeconds":
+                    startupDelaySeconds = ParseSeconds(argument, value);
+                    break;
+                case "captureAllClips":
+                    captureAllClips = ParseFlag(argument, value);
+                    break;
+                case "captureMaskPairOnly":
+                    captureMaskPairOnly = ParseFlag(argument, value);
+                    break;
+                case "replayAllFrames":
+                    replayAllFrames = ParseFlag(argument, value);
+                    break;
+                case "outputDirectory":
+                    outputDirectory = value;
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "Unknown launch option: " + argument);
+            }
+        }
+
+        static int ParseSize(string argument, string value) {
+            int size;
+            if (!int.TryParse(value, NumberStyles.None,
+                CultureInfo.InvariantCulture, out size) || size < 1)
+                throw new ArgumentException(
+                    "Launch option needs a whole number of at least 1: " + argument);
+            return size;
+        }
+
+        static float ParseSeconds(string argument, string value) {
+            float seconds;
+            // The negated comparison also rejects NaN.
+            if (!float.TryParse(value, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out seconds) ||
+                !(seconds >= 0f) || float.IsInfinity(seconds))
+                throw new ArgumentException(
+                    "Launch option needs a number of at least 0: " + argument);
+            return seconds;
+        }
+
+        static bool ParseFlag(string argument, string value) {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+                throw new ArgumentException(
+                    "Launch option needs true or false: " + argument);
+            return flag;
+        }
     }
 
     [Serializable] public class MeshEvidence {
